Tests that drive a race have no straightforward way to reach what the stage builder puts into a level. Apart from the player, one collider and a raw path lookup, every test has to spell out paths such as the track waypoints, the rivals, the minimap actors or the end sequence. Those strings are written a second time, separately from the builder, so renaming one side silently breaks the other.

I want typed lookups for the parts a race test touches in the running level: track waypoints, the finish waypoint, rival waypoints, the rivals, bonus points, the loading screen, the end sequence and the minimap actors. The builder and these lookups should share one set of names.

The stage builder puts a lot into each level. There are three track waypoints named waypoint_0, waypoint_1 and waypoint_2_end under waypoints/waypoints_track, and three groups of rival waypoints under waypoints/waypoints_enemies. The rivals are enemy_1 upward under enemies, and there are bonus_1 and bonus_2 under bonuspoints/row. The loading screen and end sequence sit below Anchor, and there is a minimap actors panel. Each of these names is a string literal inside Level or Tractor. The only way back into a running level is InLevel, a raw path relative to the level root, plus Player and PlayerCollider. The race tests therefore write paths like "minimap/gui_root/camera/panel/actors" themselves, and they probably keep a private helper that rebuilds the track waypoint path. Each such string is a second copy of a name the builder owns.

Two copies are fragile. If a builder name changes, say the track array gets another entry or the rivals' holder is renamed, the tests that hard-code the old path fail with a null reference from FindChild(...).gameObject. That failure points at the test, not at the mismatch. The fix is to keep the names in one place: path constants at class level that both the builder and the lookups read, and a set of typed lookups on top of InLevel so tests ask for "track waypoint 2" or "rival 1" and not for a path.

The constants follow the level's own layout. LoadingScreenPath and EndSequencePath are built from Anchor with "/anchor_bottom_right/loading_screen" and "/anchor_center/end_sequence". Today the builder reaches both through the local anchor object. Since Anchor is level-relative and Path only makes missing objects, calling Path(level, LoadingScreenPath) lands on the same object under the same accelerator that Path<SpeedAccelerator>(level, Anchor) already made. TrackPath, RivalWaypointsPath, MinimapActorsPath and BonusPath are likewise level-relative. The builder's waypoint loops therefore switch from Path(waypoints, "waypoints_track/...") to Path(level, TrackPath + "/..."). That walks through the same waypoints object made just above, and the local waypoints variable still carries the RankManager.

The track names move out of the local array in Level into a class-level TrackWaypoints array, so the lookup can index it. The values and their order stay as they are: waypoint_0, waypoint_1, waypoint_2_end. The loop keeps placing them at z 0, 100 and 200, and its comment now says there is one waypoint per name. PlayerName ("main_traktor"), RivalsName ("enemies"), RivalName ("enemy_") and CollidersPath ("main_colliders/t_collider") cover the tractor side. Tractor and PlayerCollider both use CollidersPath, and Level and Player both use PlayerName, so the player is still found by the one name only it carries.

I also considered leaving the builder alone and only adding lookups with their own literals. That gives the tests their helpers but keeps exactly the double bookkeeping the task is about, just moved into this class, so I am rejecting it. Another option is to have the builder return the created objects and keep references to them. That fails because the race runs on a clone made by the engine's loading path. The builder's references point into the template stage, not into "stage_N(Clone)", so lookups have to go by name through InLevel.

The bonus points are the one spot where building them is itself duplicated. bonus_1 and bonus_2 each get a Path call, a whiteshine child, a trigger BoxCollider and a ParticleSystem, in four identical lines. I am pulling those four lines into a small private builder helper that takes the level and the number and returns the object. The order of creation stays the same: bonus_1 with its parts, then the inactive meshes holder, then the controller, then bonus_2 with its parts and the snow controller. The shared mesh wiring is untouched. I name the helper BonusObject so it does not read like an overload of the public BonusPoint(int) lookup.

The lookups sit beside PlayerCollider. TrackWaypoint(i) returns the waypoint's Collider because the race tests trigger waypoints with a collider pair. FinishWaypoint() is TrackWaypoint(TrackWaypoints.Length - 1), so a test does not need to know how many waypoints there are. RivalWaypoint(group, i) returns the WaypointManager. Rival(nr) returns the rival's Driving, which mirrors what Player returns. Rivals() returns all of them. BonusPoint(nr), LoadingScreen() and MinimapActors() return the object or transform, and LevelEndSequence() returns the EndSequence component. I avoid the name EndSequence for that method because it would clash with the type name inside the class.

Take stage 1 level 2 after StartLevel(1, 2). Today a test wanting the last waypoint writes InLevel("waypoints/waypoints_track/waypoint_2_end"). That resolves through GameObject.Find("stage_1(Clone)/level_2") to the trigger BoxCollider at (0, 20, 200). With the new lines, FinishWaypoint() and TrackWaypoint(2) both build that same path from TrackPath and TrackWaypoints[2] and return that same collider. In the same race, Rival(2) resolves "enemies/enemy_2" and gives the Driving of the tractor the builder placed at (20, 20, -10). RivalWaypoint(1, 0) resolves "waypoints/waypoints_enemies/group_1/wp_0" at (0, 20, 100).

There are a few edge cases. An index outside TrackWaypoints throws IndexOutOfRangeException from the array before any lookup, which is a clearer failure than a null reference. I note that in a comment. Rival and RivalWaypoint numbers beyond what the rivals argument built still end in the same NullReferenceException that InLevel gives for any missing path, because InLevel calls .gameObject on FindChild's null. I keep that behaviour rather than inventing a softer failure.

Rivals() uses GetComponentsInChildren<Driving>(true), the same call form the builder already uses for buttons. That way a rival a test has switched off still counts, and the result probably follows the hierarchy order enemy_1, enemy_2, and so on.

One limitation follows from InLevel itself. The lookups search for "stage_N(Clone)", which only exists after a stage is loaded through StartLevel or the menu. The test scene from TestScene uses the stage Stage built directly, named "stage_N" without the suffix. So these lookups do not work there, while Player does because it searches globally by name. I say so in the lookups' summary so nobody reaches for them in a test-scene case.

Nothing that callers use changes shape. Stage, RegisterStages, LevelManagerFor, StartLevel, TestScene, Loaded, InLevel, PlayerCollider and Player keep their signatures and results. The built hierarchy has the same names, components, positions and activity as today, because every path built from a constant leads to exactly the object the string it replaces led to. Anchor stays as it is. The new constants are protected so tests can also use them with InLevel directly. The tractor-side name constants stay private because the lookups already cover those uses.

Tests for this should check that each lookup finds what the builder made. FinishWaypoint() should be the same collider as TrackWaypoint(TrackWaypoints.Length - 1) and sit at z 200. Rivals() should return as many entries as the rivals argument to StartLevel. Rival(1) should sit at x 10. BonusPoint(2) should carry a BonuspointControllerSnow. LoadingScreen() should carry the Probe. LevelEndSequence() should carry the speed accelerator the builder set. The header comment is extended so the class summary names the new lookups and the shared names.

@@ -5,7 +5,10 @@
  * banner and two bonus points, each level saved inactive. RegisterStages hands that builder to the
  * engine under every scene name and bundle name, LevelManagerFor adds the manager and preloader
  * beside the menu, and StartLevel runs the menu's own loading path. Loaded, InLevel and Player
- * find the running copy, whose root name ends in "(Clone)".
+ * find the running copy, whose root name ends in "(Clone)". TrackWaypoint, FinishWaypoint,
+ * RivalWaypoint, Rival, Rivals, BonusPoint, LoadingScreen, LevelEndSequence and MinimapActors
+ * reach the running level's parts by the same path names the builder uses, so the two cannot
+ * drift apart.
  */
 using System.Linq;
 using StandIn;
@@ -23,6 +26,28 @@
     /// Every brand model of a tractor gets these four wheel objects.
     /// </summary>
     static readonly string[] Wheels = { "wheel_back_left", "wheel_back_right", "wheel_front_left", "wheel_front_right" };
+    /// <summary>The loading screen's place inside a level, below the speed accelerator.</summary>
+    protected const string LoadingScreenPath = Anchor + "/anchor_bottom_right/loading_screen";
+    /// <summary>The end sequence's place inside a level, below the speed accelerator.</summary>
+    protected const string EndSequencePath = Anchor + "/anchor_center/end_sequence";
+    /// <summary>The holder of the track waypoints inside a level.</summary>
+    protected const string TrackPath = "waypoints/waypoints_track";
+    /// <summary>The holder of the rivals' waypoint groups inside a level.</summary>
+    protected const string RivalWaypointsPath = "waypoints/waypoints_enemies";
+    /// <summary>The minimap's actors panel inside a level.</summary>
+    protected const string MinimapActorsPath = "minimap/gui_root/camera/panel/actors";
+    /// <summary>The row holding the bonus points inside a level.</summary>
+    protected const string BonusPath = "bonuspoints/row";
+    /// <summary>
+    /// The track waypoints in driving order; the builder places one per name and the last one
+    /// ends the lap.
+    /// </summary>
+    protected static readonly string[] TrackWaypoints = { "waypoint_0", "waypoint_1", "waypoint_2_end" };
+    // Names on the tractor side, shared by the builder and the lookups at the end of the class.
+    const string PlayerName = "main_traktor";
+    const string RivalsName = "enemies";
+    const string RivalName = "enemy_";
+    const string CollidersPath = "main_colliders/t_collider";
 
     /// <summary>stage_N with its four levels, saved inactive, each with a player and the rivals given.</summary>
     protected static GameObject Stage(int stageNr, int rivals = 2)
@@ -75,7 +100,7 @@
         Path<UILabel>(anchor, "anchor_bottom_left/label_frame_counter_32");
         // The Probe counts how often the loading screen is switched on; the screen itself is saved
         // inactive.
-        Path(anchor, "anchor_bottom_right/loading_screen").AddComponent<Probe>().gameObject.SetActive(false);
+        Path(level, LoadingScreenPath).AddComponent<Probe>().gameObject.SetActive(false);
         Path<UILabel>(anchor, "anchor_top_left/position/label_rank_32");
         Path<UILabel>(anchor, "anchor_top_left/position/label_round_32");
         Path<UISprite>(anchor, "anchor_top/wrong_way");
@@ -87,7 +112,7 @@
         foreach (string label in new[] { "label_top", "label_text_1", "label_text_2", "label_text_3", "button_resume/label", "button_home/label" }) Path<UILabel>(speed.pauseScreen, label);
         AutoFill(Path<StartSequence>(anchor, "anchor_top/start_sequence"));
 
-        EndSequence end = Path<EndSequence>(anchor, "anchor_center/end_sequence");
+        EndSequence end = Path<EndSequence>(level, EndSequencePath);
         // Set before AutoFill so the end sequence keeps this accelerator instead of getting a new
         // child.
         end.speedAccelerator = speed;
@@ -102,11 +127,11 @@
         Path<WoWCamera>(level, "cameras/camera_follow").gameObject.AddComponent<Camera>();
         GameObject waypoints = Make("waypoints", level);
         waypoints.AddComponent<RankManager>();
-        // Three track waypoints, triggers at height 20 and 100 apart along z: 0, 100 and 200.
-        string[] track = { "waypoint_0", "waypoint_1", "waypoint_2_end" };
-        for (int i = 0; i < track.Length; i++)
-        {
-            WaypointTrack waypoint = Path<WaypointTrack>(waypoints, "waypoints_track/" + track[i]);
+        // One track waypoint per name in TrackWaypoints, triggers at height 20 and 100 apart along
+        // z: 0, 100 and 200 for its three names.
+        for (int i = 0; i < TrackWaypoints.Length; i++)
+        {
+            WaypointTrack waypoint = Path<WaypointTrack>(level, TrackPath + "/" + TrackWaypoints[i]);
             waypoint.gameObject.AddComponent<BoxCollider>().isTrigger = true;
             waypoint.transform.position = new Vector3(0, 20, 100 * i);
         }
@@ -116,21 +141,21 @@
         {
             for (int i = 0; i <= rivals; i++)
             {
-                WaypointManager wp = Path<WaypointManager>(waypoints, "waypoints_enemies/group_" + group + "/wp_" + i);
+                WaypointManager wp = Path<WaypointManager>(level, RivalWaypointsPath + "/group_" + group + "/wp_" + i);
                 wp.gameObject.AddComponent<BoxCollider>();
                 wp.gameObject.AddComponent<MeshRenderer>();
                 wp.transform.position = new Vector3(10 * i, 20, 100 * group);
             }
         }
         // The minimap gets a single actor sprite under its actors panel.
-        Path<UISprite>(level, "minimap/gui_root/camera/panel/actors/actor");
+        Path<UISprite>(level, MinimapActorsPath + "/actor");
         Make<MinimapManager>("minimap_manager", level);
 
         // The player starts at x 0 and rival i at x 10 times i, all at height 20 and z -10, behind
         // the first track waypoint.
-        Tractor(level, "main_traktor").transform.position = new Vector3(0, 20, -10);
-        GameObject enemies = Make("enemies", level);
-        for (int i = 1; i <= rivals; i++) Tractor(enemies, "enemy_" + i).transform.position = new Vector3(10 * i, 20, -10);
+        Tractor(level, PlayerName).transform.position = new Vector3(0, 20, -10);
+        GameObject enemies = Make(RivalsName, level);
+        for (int i = 1; i <= rivals; i++) Tractor(enemies, RivalName + i).transform.position = new Vector3(10 * i, 20, -10);
 
         DynamicTraktorLogo3D logo = Make<DynamicTraktorLogo3D>("banner", level);
         AutoFill(logo);
@@ -138,12 +163,8 @@
         // second.
         logo.bannerModel.AddComponent<MeshRenderer>().materials = new[] { new Material(null), new Material(null) };
 
-        // bonus_1 and bonus_2 sit side by side under bonuspoints/row, each with a whiteshine
-        // child, a trigger collider and particles.
-        GameObject bonus = Path(level, "bonuspoints/row/bonus_1");
-        Make("whiteshine", bonus);
-        bonus.AddComponent<BoxCollider>().isTrigger = true;
-        bonus.AddComponent<ParticleSystem>();
+        // bonus_1 and bonus_2 sit side by side under BonusPath, each made by BonusObject.
+        GameObject bonus = BonusObject(level, 1);
         GameObject meshes = Make("meshes", level);
         // The mesh holder is inactive; both bonus controllers share its default mesh and its first
         // listed mesh.
@@ -151,16 +172,23 @@
         BonuspointController bonusPoint = bonus.AddComponent<BonuspointController>();
         bonusPoint.defaultMesh = Make("bonus_mesh", meshes);
         bonusPoint.meshes.Add(Make("bonus_mesh_100", meshes));
-        GameObject snow = Path(level, "bonuspoints/row/bonus_2");
-        Make("whiteshine", snow);
-        snow.AddComponent<BoxCollider>().isTrigger = true;
-        snow.AddComponent<ParticleSystem>();
+        GameObject snow = BonusObject(level, 2);
         BonuspointControllerSnow snowPoint = snow.AddComponent<BonuspointControllerSnow>();
         // Only the snow bonus point has its point value set here.
         snowPoint.points = 100;
         snowPoint.defaultMesh = bonusPoint.defaultMesh;
         snowPoint.meshes.Add(bonusPoint.meshes[0]);
         return level;
+    }
+
+    /// <summary>bonus_nr under the level's bonus row, with a whiteshine child, a trigger collider and particles.</summary>
+    static GameObject BonusObject(GameObject level, int nr)
+    {
+        GameObject bonus = Path(level, BonusPath + "/bonus_" + nr);
+        Make("whiteshine", bonus);
+        bonus.AddComponent<BoxCollider>().isTrigger = true;
+        bonus.AddComponent<ParticleSystem>();
+        return bonus;
     }
 
     static GameObject Tractor(GameObject parent, string name)
@@ -174,7 +202,7 @@
         tractor.AddComponent<CrashManager>();
         // Colliders t_collider1 to t_collider3; the loading test checks the car material on
         // t_collider2, and PlayerCollider picks them by number.
-        for (int i = 1; i <= 3; i++) Path<BoxCollider>(tractor, "main_colliders/t_collider" + i);
+        for (int i = 1; i <= 3; i++) Path<BoxCollider>(tractor, CollidersPath + i);
         driving.flWheelCollider = Path<WheelCollider>(tractor, "wheel_colliders/wheel_fl");
         driving.frWheelCollider = Path<WheelCollider>(tractor, "wheel_colliders/wheel_fr");
         driving.blWheelCollider = Path<WheelCollider>(tractor, "wheel_colliders/wheel_bl");
@@ -269,7 +297,72 @@
     protected static Collider PlayerCollider(int nr = 1)
     {
         // nr runs from 1 to 3, matching the colliders made by Tractor.
-        return Player().transform.FindChild("main_colliders/t_collider" + nr).GetComponent<Collider>();
+        return Player().transform.FindChild(CollidersPath + nr).GetComponent<Collider>();
+    }
+
+    // The lookups below go through InLevel, so they find a level loaded as "stage_N(Clone)" and
+    // not the stage of TestScene, which is used as built.
+
+    /// <summary>
+    /// The running level's track waypoint i as its trigger collider, i counting from 0 in driving
+    /// order.
+    /// </summary>
+    protected static Collider TrackWaypoint(int i)
+    {
+        // An i outside TrackWaypoints throws IndexOutOfRangeException before any lookup.
+        return InLevel(TrackPath + "/" + TrackWaypoints[i]).GetComponent<Collider>();
+    }
+
+    /// <summary>The running level's last track waypoint, the one that ends a lap.</summary>
+    protected static Collider FinishWaypoint()
+    {
+        return TrackWaypoint(TrackWaypoints.Length - 1);
+    }
+
+    /// <summary>
+    /// Rival waypoint i of group 1 to 3 in the running level; i runs from 0 to the number of
+    /// rivals the stage was built with.
+    /// </summary>
+    protected static WaypointManager RivalWaypoint(int group, int i)
+    {
+        return InLevel(RivalWaypointsPath + "/group_" + group + "/wp_" + i).GetComponent<WaypointManager>();
+    }
+
+    /// <summary>Rival nr of the running level, counting from 1 as the builder names them.</summary>
+    protected static Driving Rival(int nr)
+    {
+        return InLevel(RivalsName + "/" + RivalName + nr).GetComponent<Driving>();
+    }
+
+    /// <summary>Every rival of the running level, in the order they sit under their holder.</summary>
+    protected static Driving[] Rivals()
+    {
+        // true includes rivals a test has switched off, so the count matches what was built.
+        return InLevel(RivalsName).GetComponentsInChildren<Driving>(true);
+    }
+
+    /// <summary>bonus_nr of the running level; bonus_1 has the plain controller, bonus_2 the snow one.</summary>
+    protected static GameObject BonusPoint(int nr)
+    {
+        return InLevel(BonusPath + "/bonus_" + nr);
+    }
+
+    /// <summary>The running level's loading screen, carrying the Probe that counts its switching on.</summary>
+    protected static GameObject LoadingScreen()
+    {
+        return InLevel(LoadingScreenPath);
+    }
+
+    /// <summary>The running level's end sequence.</summary>
+    protected static EndSequence LevelEndSequence()
+    {
+        return InLevel(EndSequencePath).GetComponent<EndSequence>();
+    }
+
+    /// <summary>The running level's minimap actors panel.</summary>
+    protected static Transform MinimapActors()
+    {
+        return InLevel(MinimapActorsPath).transform;
     }
 
     /// <summary>The level test scene: every level of stage_N active until LevelManagerTestscene picks one.</summary>
@@ -303,5 +396,5 @@
     /// <summary>
     /// Found by name; only the player's tractor is called main_traktor.
     /// </summary>
-    protected static Driving Player() { return GameObject.Find("main_traktor").GetComponent<Driving>(); }
+    protected static Driving Player() { return GameObject.Find(PlayerName).GetComponent<Driving>(); }
 }
